A text-case picker that works on a DataSource cannot show its as-is choice properly. The text-case converter reads both "As-is (in input)" and "As-is (in DataSource)" back as the same member, but it only ever displays the input wording. A binding whose labels speak of the DataSource therefore gets a label that is wrong for its context and not among its own choices.

Let a binding ask for the DataSource wording by passing "DataSource" as its converter parameter. Bindings that do not pass it must keep today's labels, and every label accepted today must still convert back.

The two directions of TextCaseConverter do not agree with each other. ConvertBack has two case labels for AsIs, "As-is (in input)" and "As-is (in DataSource)", while Convert has one return for AsIs, and it is the input text. The comment in ConvertBack even spells out the consequence: the DataSource label round-trips to the input label. So the converter knows the second wording exists but has no way of producing it.

That matters most for a two-way binding on a selection. If the choices in a list are the DataSource labels, picking the as-is entry stores TextCaseType.AsIs correctly. When the binding next pushes the value to the target, it offers "As-is (in input)", which matches none of those choices, so the control probably ends up with nothing selected. Even in a plain text display, the user reads about an input that is not what the picker is working on.

The missing piece is context. The enum value alone cannot say which wording is right, because AsIs is one member serving both situations. Convert already receives a parameter argument and ignores it, and WPF passes ConverterParameter there. The binding knows what kind of picker it belongs to, so that is the natural place to state it. The parameter is fixed per binding, which is enough here, since I would expect a given picker to serve one kind of source.

I considered a second converter class for the DataSource case. It would have to repeat or inherit every other label just to vary one, and the XAML would need another resource. A settable property on the converter has a similar drawback: two differently configured instances would have to be declared and kept apart. A parameter lets one shared instance serve both kinds of binding.

The smallest possible change is a conditional inside the AsIs case of the first switch. It would work, but the labels are already written out twice, once per direction, and the mismatch I am fixing is exactly what that arrangement allows. I prefer to state each wording once as a table from member to label and have both methods read it. InputLabels holds the five current labels, and DataSourceLabels starts as a copy of it and replaces only the AsIs entry. The difference between the wordings is then visible in a single line.

DataSourceLabels is built from InputLabels in a static initializer, and static field initializers run in the order they are written, so InputLabels has to come first. I put a short remark there, because swapping the two would hand a null dictionary to the copy constructor. After initialization nothing writes to either table, so sharing them between converter instances is safe.

Convert then chooses a table and looks the member up. Take TextCaseType.AsIs with "DataSource" as the parameter: the present switch returns "As-is (in input)" whatever the parameter is, and the new lookup returns "As-is (in DataSource)". With a null parameter both give "As-is (in input)". TextCaseType.Uppercase gives "UPPERCASE" in every one of these cases, because the copied table keeps that entry.

The parameter comparison is exact, and anything other than the string "DataSource" selects the input table. That covers null, a non-string object and a differently cased string such as "datasource". I would rather fall back to the present wording than return UnsetValue for an unknown parameter, since a binding that happens to pass something today is being ignored and should go on working. The only binding that sees a difference is one already passing exactly "DataSource", and that one is asking for this wording.

Members without an entry must still lead to DependencyProperty.UnsetValue. TryGetValue returns false for an undefined value such as a cast integer, so control falls through to the same return that the default branch reaches now. Values that are not a TextCaseType never enter the block. The comment above that return speaks of members without a case, which stops being accurate once the switch is gone, so it should speak of a label instead.

ConvertBack should not depend on the parameter. Today it accepts both as-is texts unconditionally, and requiring a matching parameter would break a binding that has DataSource labels but does not yet pass one. So I search the entries of both tables together and return the key of the first equal label. The shared labels occur in both, but they carry the same member each time, so the order cannot affect the answer. String equality here is ordinal, just like the switch on strings, so the remark about case-sensitive matching remains true: "Lowercase" still yields UnsetValue.

For the round trip, "As-is (in DataSource)" becomes TextCaseType.AsIs both before and after. Converting that back gives "As-is (in input)" now, and gives the original label once the binding passes "DataSource". Without the parameter the old outcome stands, and the comment in ConvertBack should say so rather than claim that Convert can only produce the input wording. I could have built a reverse dictionary for this direction, but with a handful of labels a loop is simpler and there is no third table to keep in step.

The ValueConversion attribute can also declare the parameter type, so I set ParameterType to string there for tooling and adjust the summary, which mentions only source and target. It remains descriptive and does not restrict what Convert accepts. The description at the top of the source needs a sentence on the parameter too, since that is where someone writing a binding is likely to look first. The dictionaries need System.Collections.Generic, while Concat comes from System.Linq, which is already imported.

A test should pin the full set of five labels with a null parameter, so the default cannot drift, and the same five with "DataSource", where only AsIs differs. It should convert every label from both wordings back with and without the parameter, and check that an unknown string, a differently cased label and an undefined enum value all give UnsetValue. One more case with an unrecognised parameter would fix the fallback to the input wording. Any DataSource picker in the XAML still has to add the parameter to its binding to benefit, and which ones those are remains to be checked.

@@ -1,11 +1,13 @@
 /*
  * Two WPF value converters for bindings. TextCaseConverter maps each TextCaseType member to a
- * display label and turns those labels back into members. For anything it does not recognise, it
+ * display label and turns those labels back into members. The AsIs label speaks of the input unless
+ * the converter parameter is "DataSource". For anything it does not recognise, it
  * returns DependencyProperty.UnsetValue so the binding falls back instead of failing.
  * WidgetTypeConverter is one-way: it turns a WidgetType into Visible or Collapsed, depending on
  * whether that type appears in a WidgetType array passed as the converter parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -16,33 +18,46 @@
 namespace AtUI
 {
     /// <summary>
-    /// Declares the source and target types for WPF tooling; the attribute does not restrict what
-    /// Convert accepts.
+    /// Converts between TextCaseType members and their labels. Pass "DataSource" as the
+    /// ConverterParameter to get the DataSource wording; any other parameter gives the input wording.
+    /// The attribute declares the source, target and parameter types for WPF tooling; it does not
+    /// restrict what Convert accepts.
     /// </summary>
-    [ValueConversion(typeof(TextCaseType), typeof(string))]
+    [ValueConversion(typeof(TextCaseType), typeof(string), ParameterType = typeof(string))]
 
     public class TextCaseConverter : IValueConverter
     {
+        private const string DataSourceParameter = "DataSource";
+
+        private static readonly Dictionary<TextCaseType, string> InputLabels =
+            new Dictionary<TextCaseType, string>
+            {
+                [TextCaseType.AsIs] = "As-is (in input)",
+                [TextCaseType.CapitalizeEachWord] = "Capitalize Each Word",
+                [TextCaseType.Lowercase] = "lowercase",
+                [TextCaseType.Uppercase] = "UPPERCASE",
+                [TextCaseType.Sentence] = "Sentence case"
+            };
+
+        // Only the entries that differ from the input wording are listed. This copies InputLabels,
+        // so it must stay declared after it.
+        private static readonly Dictionary<TextCaseType, string> DataSourceLabels =
+            new Dictionary<TextCaseType, string>(InputLabels)
+            {
+                [TextCaseType.AsIs] = "As-is (in DataSource)"
+            };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is TextCaseType converted)
             {
-                switch (converted)
+                var labels = parameter as string == DataSourceParameter ? DataSourceLabels : InputLabels;
+                if (labels.TryGetValue(converted, out var label))
                 {
-                    case TextCaseType.AsIs:
-                        return "As-is (in input)";
-                    case TextCaseType.CapitalizeEachWord:
-                        return "Capitalize Each Word";
-                    case TextCaseType.Lowercase:
-                        return "lowercase";
-                    case TextCaseType.Uppercase:
-                        return "UPPERCASE";
-                    case TextCaseType.Sentence:
-                        return "Sentence case";
-                    default: break;
+                    return label;
                 }
             }
-            // Non-TextCaseType values and members without a case give UnsetValue, so the binding
+            // Non-TextCaseType values and members without a label give UnsetValue, so the binding
             // uses its fallback value.
             return DependencyProperty.UnsetValue;
 
@@ -54,23 +69,15 @@
             // returns UnsetValue.
             if (value is string converted)
             {
-                switch (converted)
+                // Both wordings are accepted whatever the parameter is. "As-is (in DataSource)"
+                // round-trips only when the binding passes "DataSource"; otherwise Convert turns it
+                // into "As-is (in input)".
+                foreach (var entry in InputLabels.Concat(DataSourceLabels))
                 {
-                    // ConvertBack accepts both the input and the DataSource wording for AsIs, but
-                    // Convert only produces the input wording, so "As-is (in DataSource)"
-                    // round-trips to "As-is (in input)".
-                    case "As-is (in input)":
-                    case "As-is (in DataSource)":
-                        return TextCaseType.AsIs;
-                    case "Capitalize Each Word":
-                        return TextCaseType.CapitalizeEachWord;
-                    case "lowercase":
-                        return TextCaseType.Lowercase;
-                    case "UPPERCASE":
-                        return TextCaseType.Uppercase;
-                    case "Sentence case":
-                        return TextCaseType.Sentence;
-                    default: break;
+                    if (entry.Value == converted)
+                    {
+                        return entry.Key;
+                    }
                 }
             }
             return DependencyProperty.UnsetValue;
